The header strip of the list windows gives its action buttons their full natural width, whatever is left for the title. In a narrow window with several actions, the title and subtitle run out of room while every button still shows its icon and its text.

When the strip is too narrow for both, the actions should fall back to icons alone, with their text available as a tooltip, and get the text back once there is room again. A window should also be able to keep the text on a particular action. Headers that fit today should look the same.

The header is a two-column grid, star and Auto. The left container sits in the star column, and the right stack, which holds the action stack and the close button, sits in the Auto column. An Auto column takes what its content asks for, so the buttons always win and the left side gets the remainder. The existing comment says exactly that: the right side keeps its natural width and the left side absorbs any shrinking.

The left side is not good at absorbing it, though. The default block is a horizontal StackPanel holding the badge and a vertical stack with the title and subtitle. A horizontal StackPanel measures its children without a width limit, so the text column asks for its full length and is arranged at that length even when the star column is smaller. The text runs past its column toward the buttons instead of becoming shorter. The labels in the buttons are the expendable part here, because each action also carries an icon.

A concrete case helps. Take a window 940 wide: the strip has 20 of padding on each side, so the grid gets 900. Suppose the right stack wants 620 and the longer of the two texts wants 320. The left block then needs 36 for the badge, 12 of spacing and 320 of text, 368 in all, but the star column is only 280. Today the text overshoots by 88.

With the new rule the same header needs 368 plus a gap of 16 plus 620, which is 1004. That is more than 900, so the labels are hidden. If the right stack holds four actions with labels of 80 each, hiding them frees 80 plus the inner spacing of 6 per button, 344 altogether. The right stack drops to 276 and the star column grows to 624, which is ample for 368. Once the grid reaches 1004 again, a window of 1044, the labels come back. At a grid width of 1160 the requirement is met from the start and nothing happens.

I considered a fixed window width as the breakpoint and rejected it. Windows have different numbers of actions, and titles and labels are localized, so one number would be too early for some headers and too late for others. Comparing the real need with the real width adapts by itself. The only constant is the 16 gap, which stops the title from touching the first button; a header that fits with less than that to spare will therefore collapse slightly before it strictly has to.

The natural width of the default block is easy to get because of the same StackPanel behaviour that causes the problem. Its children report unlimited widths, whereas the desired width of the container in the star column is capped by the column and would never reveal an overflow. So I sum the children and the spacing, which means holding the default block as a StackPanel rather than as a plain Control. OzelBaslik only compares it and falls back to it, so that type works there too.

A custom left header needs its own rule, since its desired width is capped in the same way and a filter control may simply stretch. I read its explicit Width if it has one and its MinWidth otherwise. Both are ordinary layout properties, so a window that wants to protect its filter states it on the control. If neither is set, the requirement is just the right stack plus the gap, and the actions collapse only when they barely fit by themselves.

For the trigger I prefer LayoutUpdated on the grid to a size event. The need changes with the window width, but also when the subtitle is written with a record count, when the title changes, or when a button is added or shown. All of those end in a layout pass, so one handler covers them. The handler does little work and changes nothing when the state is already right. Doing this inside a measure override would be riskier, because flipping visibility on a nested label while its ancestors are being measured can leave cached sizes behind.

Oscillation is the main hazard of such a rule. After collapsing, the right stack is smaller, so testing its current width would immediately say that the labels fit. I therefore remember the right stack's width from just before the collapse and test that on the way back, together with the left need as it is now. Both directions use the same formula, so the same sizes give the same answer. If the remembered width turns out to be too small, the labels return, the next layout pass measures the true width, and the header collapses once more with the right figure.

The remembered width goes stale if the set of visible actions changes while the strip is compact, for instance when a button is hidden. I keep the visible controls from the moment of collapse and compare them in sequence. A difference restores the labels and lets the next pass decide afresh. This also handles a newly added button, which arrives with its label showing, and one button swapped for another, which a plain count would miss.

An icon alone must still say what it does, so a collapsed button gets its text as a tooltip. I leave any tooltip the window has already set, and remember which buttons received one from here, so that expanding clears only those and only if the tip is still the label text. In the wide state there is no extra tooltip, which keeps today's look.

Some actions should not lose their words. The product list, for example, gives its delete button the danger colour, and a window might reasonably want such an action spelled out. SimgeliDugme gets an optional last parameter for this, false by default, so existing calls compile as they are. Collapsible labels are marked with a style class, and only direct children of the action stack are considered, so the same kind of button placed in a toolbar keeps its text. Buttons built by hand without the marker are left alone too.

There is a limit I accept. If even the icons and the title do not fit together, the title still overruns, as it does now. Making the text genuinely trim would need a different left layout, and that would take away the natural width this decision relies on. Collapsing the labels frees the larger share of space and keeps the change to one purpose.

A test should show a window with a few SimgeliDugme actions, narrow it, and check that the compact state is on, the labels are hidden and the tooltips carry the text; then widen it and check that both are undone. It should also pin the exact boundary, where a need equal to the width keeps the labels, plus a button with its own tooltip, one that keeps its text, and an action hidden while compact. EylemlerDar is internal with a private setter, so code in the assembly can read the state without being able to force it; whether the test project has that access still has to be checked.

@@ -5,7 +5,9 @@
  * a toolbar, and write the subtitle through AltBaslikYaz. With a count and a caption, AltBaslikYaz
  * uses one localized format; with an empty caption it uses only the count format; with a null
  * count it shows the caption alone. A custom template replaces the default window chrome, and
- * sizing happens only when ShowDialogAsync runs.
+ * sizing happens only when ShowDialogAsync runs. When the header is too narrow for the left block
+ * and the labelled actions together, the actions made by SimgeliDugme drop to icons with a tooltip
+ * and get their labels back once there is room.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,7 +50,35 @@
     /// Keeps the built-in left block so OzelBaslik can restore it and tell it apart from a custom
     /// one.
     /// </summary>
-    private readonly Control _varsayilanSol;
+    private readonly StackPanel _varsayilanSol;
+    /// <summary>
+    /// Right side of the header: the action stack followed by the close button.
+    /// </summary>
+    private readonly StackPanel _sag;
+    /// <summary>
+    /// The header's two-column grid; its width is what both sides have to share.
+    /// </summary>
+    private readonly Grid _serit;
+    /// <summary>
+    /// Style class marking the button labels that may be hidden in a narrow header.
+    /// </summary>
+    private const string DaralanSinif = "daralan-metin";
+    /// <summary>
+    /// Least gap kept between the left block and the actions.
+    /// </summary>
+    private const double SeritBoslugu = 16;
+    /// <summary>
+    /// Buttons whose tooltip was set here, so that tooltips given by a subclass are never cleared.
+    /// </summary>
+    private readonly HashSet<Button> _ipucuVerilen = new();
+    /// <summary>
+    /// Width of the right side with all labels showing, taken just before they were hidden.
+    /// </summary>
+    private double _genisSag;
+    /// <summary>
+    /// The visible actions _genisSag was measured with; another set makes that width stale.
+    /// </summary>
+    private Control[] _darGorunen = Array.Empty<Control>();
 
     protected ListePenceresi(Kabuk kabuk, string baslikAnahtari, string simge, double genislik = 1200, double yukseklik = 760)
         : base(kabuk, baslikAnahtari, genislik, yukseklik)
@@ -80,24 +110,30 @@
         // Closes without a result value.
         kapat.Click += (_, _) => Close();
 
-        var solBlok = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children =
+        // A horizontal StackPanel measures its children without a width limit, so their desired
+        // widths stay the natural ones even when the column is narrower; SeritIhtiyaci uses that.
+        _varsayilanSol = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12, Children =
         {
             rozet,
             new StackPanel { VerticalAlignment = VerticalAlignment.Center, Children = { _baslik, _altBaslik } }
         } };
-        _varsayilanSol = solBlok;
-        _solKap.Content = solBlok;
-
-        var sag = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _eylemler, kapat } };
-        Grid.SetColumn(sag, 1);
+        _solKap.Content = _varsayilanSol;
+
+        _sag = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _eylemler, kapat } };
+        Grid.SetColumn(_sag, 1);
 
         // Column 0 (star) holds _solKap and column 1 (Auto) holds actions plus close, so the right
-        // side keeps its natural width and the left side absorbs any shrinking.
+        // side keeps its natural width. When that leaves too little for the left side,
+        // SeridiUyarla hides the action labels to make the right side smaller.
+        _serit = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { _solKap, _sag } };
+        // Title, subtitle and button changes end in a layout pass just as resizing does, so this
+        // one event covers them all.
+        _serit.LayoutUpdated += (_, _) => SeridiUyarla();
         var resimsiBant = new Border
         {
             Padding = new Thickness(20, 12), BorderThickness = new Thickness(0, 0, 0, 1),
             [!Border.BorderBrushProperty] = Kaynak("Tb.Brush.Divider"),
-            Child = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { _solKap, sag } }
+            Child = _serit
         };
 
         _aracCubugu = new Border
@@ -170,6 +206,80 @@
     /// <summary>Etkinlik düğmelerinin bulunduğu kap (alt sınıf doldurur).</summary>
     protected StackPanel BaslikEylemleri => _eylemler;
 
+    /// <summary>
+    /// True while the header actions are shown as icons only.
+    /// </summary>
+    internal bool EylemlerDar { get; private set; }
+
+    /// <summary>
+    /// Hides or restores the action labels according to the width the header has right now.
+    /// </summary>
+    private void SeridiUyarla()
+    {
+        var genislik = _serit.Bounds.Width;
+        if (genislik <= 0) return;
+
+        if (EylemlerDar)
+        {
+            // The current right side is already shrunk, so the way back is judged by the width it
+            // had with labels. With other actions visible that width means nothing: restore the
+            // labels and let the next layout pass decide again.
+            var ayniEylemler = GorunenEylemler().SequenceEqual(_darGorunen);
+            if (!ayniEylemler || SeritIhtiyaci(_genisSag) <= genislik) EylemleriDaralt(false);
+            return;
+        }
+
+        var sagGenislik = _sag.DesiredSize.Width;
+        if (SeritIhtiyaci(sagGenislik) <= genislik) return;
+        _genisSag = sagGenislik;
+        _darGorunen = GorunenEylemler().ToArray();
+        EylemleriDaralt(true);
+    }
+
+    private IEnumerable<Control> GorunenEylemler() => _eylemler.Children.OfType<Control>().Where(d => d.IsVisible);
+
+    /// <summary>
+    /// Width the header needs for the left block, the gap and a right side of the given width. A
+    /// custom left header counts with its Width, or with its MinWidth when no Width is set.
+    /// </summary>
+    private double SeritIhtiyaci(double sagGenislik)
+    {
+        double sol;
+        if (OzelBaslik is { } ozel)
+            sol = double.IsNaN(ozel.Width) ? ozel.MinWidth : ozel.Width;
+        else
+            sol = _varsayilanSol.Children.Sum(d => d.DesiredSize.Width)
+                + _varsayilanSol.Spacing * (_varsayilanSol.Children.Count - 1);
+        return sol + SeritBoslugu + sagGenislik;
+    }
+
+    private void EylemleriDaralt(bool dar)
+    {
+        EylemlerDar = dar;
+        foreach (var dugme in _eylemler.Children.OfType<Button>())
+        {
+            if (DaralanMetin(dugme) is not { } metin) continue;
+            metin.IsVisible = !dar;
+            if (dar)
+            {
+                // A tooltip the subclass chose says more than the label, so it stays.
+                if (ToolTip.GetTip(dugme) is not null) continue;
+                ToolTip.SetTip(dugme, metin.Text);
+                _ipucuVerilen.Add(dugme);
+            }
+            else if (_ipucuVerilen.Remove(dugme) && Equals(ToolTip.GetTip(dugme), metin.Text))
+            {
+                dugme.ClearValue(ToolTip.TipProperty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The label of the button that may be hidden, or null when the button has none.
+    /// </summary>
+    private static TextBlock? DaralanMetin(Button dugme)
+        => (dugme.Content as Panel)?.Children.OfType<TextBlock>().FirstOrDefault(m => m.Classes.Contains(DaralanSinif));
+
     /// <summary>Araç çubuğu — filtre/ara araçları buraya gelir.</summary>
     protected Control? AracCubugu
     {
@@ -199,15 +309,20 @@
     /// </summary>
     protected static DynamicResourceExtension Kaynak(string anahtar) => new(anahtar);
 
-    /// <summary>Simgeli + metinli etkinlik düğmesi.</summary>
-    protected static Button SimgeliDugme(string simge, string metin, Func<Task> tik, string? sinif = null)
-    {
+    /// <summary>
+    /// Simgeli + metinli etkinlik düğmesi. Dar başlıkta metin gizlenir; metinKalsin true ise hep görünür.
+    /// </summary>
+    protected static Button SimgeliDugme(string simge, string metin, Func<Task> tik, string? sinif = null, bool metinKalsin = false)
+    {
+        var etiket = new TextBlock { Text = metin, VerticalAlignment = VerticalAlignment.Center };
+        // Without the mark the header never hides this label.
+        if (!metinKalsin) etiket.Classes.Add(DaralanSinif);
         var dugme = new Button
         {
             Content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children =
             {
                 new TbIcon { IconKey = simge, Size = 16, VerticalAlignment = VerticalAlignment.Center },
-                new TextBlock { Text = metin, VerticalAlignment = VerticalAlignment.Center }
+                etiket
             } },
             VerticalAlignment = VerticalAlignment.Center
         };
